Region ids for the reels and the four meters can only be reached through one constant per region. Code that works with a reel or meter number has to spell out every case or do its own arithmetic on the ids, and a wrong number then lands silently on some unrelated region. Make it possible to get the region id for a reel, for one of a meter's A to D segments and for a meter's frame from zero-based indexes, with the meter layout sizes available as constants. An index out of range should be rejected. All existing ids keep their values.

The region ids are a flat chain of constants. The comment above COORDS_Reel1 gives the layout: reels at 1 to 5, two jackpot font rects at 6 and 7, then four meters of five ids each, from 8 to 27. That layout is regular, but the regularity exists only in prose. Code holding a reel number or a meter number in a variable has no supported way to turn it into a region id.

What such code can do today is write a switch over the named constants or add an offset to the first one. The second is tempting and fragile. COORDS_Reel1 plus a zero-based reel of 4 gives 5, which is COORDS_Reel5 and correct. The same sum with a reel of 5 gives 6, which is the major jackpot font rect, so an off-by-one places something over the jackpot and nothing complains. For the meters the caller also needs to know that each one takes five ids, so a literal 5 would end up far away from the chain that determines it.

I want the knowledge of the layout to sit beside the layout. Three static lookups cover it: GetReelCoords for a reel, GetMeterSegmentCoords for a meter and one of its A to D segments, and GetMeterFrameCoords for a meter's frame. The frame gets its own lookup because it is not a fifth segment in meaning, only the id that follows D. Folding it in as segment 4 would make a loop over the segments one step too long look legitimate.

The sizes behind the arithmetic come from the ids and are not typed in as numbers. NUM_OF_COORDS_PER_METER is the distance from COORDS_FG_Meter1_A to COORDS_FG_Meter2_A, which is 5. NUM_OF_METER_SEGMENTS is the distance from A to the frame in the first meter, which is 4. NUM_OF_METERS divides the whole span, 20 ids, by the ids per meter and gives 4. A region inserted before the meters moves all of them together and the lookups follow. I considered a table of ids or a full switch instead, but either would repeat twenty names and become one more list to maintain, while the chain already fixes the order.

The price is that the meters must stay uniform. If somebody adds a region to one meter only, the distance between meters stops being constant and the arithmetic goes wrong. That condition belongs where such an addition would happen, so the comment on the region chain states it, and the header comment mentions the lookups and what they rely on.

For indexes out of range I throw ArgumentOutOfRangeException naming the offending parameter. Returning -1 would only move the problem along, and the Il2CppSetOption attribute on this class already turns array bounds checks off for its own code, so an explicit check is the dependable choice here. With a reel of 5 the lookup now throws where the hand-made sum gives 6. With meter 3 and segment 2 it computes 8 plus 15 plus 2, which is 25, the id of COORDS_FG_Meter4_C. Meter 1 gives 17 for its frame, which is COORDS_FG_Meter2_Frame.

One trap is the meaning of a meter number. BlazingPeppersIds maps COORDS_FG_Meter1_Frame to BONUS_METER_REEL6 and goes down to BONUS_METER_REEL3 for the fourth meter, so meter order runs opposite to those reel names. The lookups therefore count meters by region name, with 0 meaning Meter1, and the doc comments say so. Turning a reel into a meter remains the caller's business. The aliases there keep their values, because no existing constant changes.

A test should compare every valid index with its named constant: five reels, sixteen segments and four frames. That also catches a meter that loses its uniform shape later. It should then check that -1 and the first index past each end throw, including segment 4, which would otherwise quietly return the frame.

@@ -4,7 +4,8 @@
  * groups are built by chaining each constant to the one before it plus one. This keeps the ids in
  * a group contiguous from zero, so inserting an entry shifts every later id by one. Each group
  * that ends in a COUNT constant defines it as one past the last id, so the count equals the number
- * of entries.
+ * of entries. The lookups at the end turn a reel or meter index into its region id. They rely on
+ * the reel and meter region ids staying contiguous and in order.
  */
 using System;
 using Unity.IL2CPP.CompilerServices;
@@ -72,7 +73,8 @@
         /// <summary>
         /// The region ids are chained. The five reels are 1 to 5, the two jackpot font rects are 6
         /// and 7, and each of the four meters takes five ids: 8 to 12, 13 to 17, 18 to 22 and 23 to
-        /// 27. The last four regions take 28 to 31.
+        /// 27. The last four regions take 28 to 31. Every meter must keep the same regions in the
+        /// same order, because the meter lookups step from one meter to the next by a fixed count.
         /// </summary>
         public const Int32 COORDS_Reel1							=  COORDS_SymbolSize+1;
         public const Int32 COORDS_Reel2							=  COORDS_Reel1+1;
@@ -110,6 +112,20 @@
         /// </summary>
         public const int COORDS_COUNT							=  COORDS_AllReelsRect+1;
 		
+        //Meter Layout
+        /// <summary>
+        /// The distance in ids from one meter to the next. This evaluates to 5.
+        /// </summary>
+        public const int NUM_OF_COORDS_PER_METER				=  COORDS_FG_Meter2_A-COORDS_FG_Meter1_A;
+        /// <summary>
+        /// The segments A to D, which come before the frame. This evaluates to 4.
+        /// </summary>
+        public const int NUM_OF_METER_SEGMENTS					=  COORDS_FG_Meter1_Frame-COORDS_FG_Meter1_A;
+        /// <summary>
+        /// This evaluates to 4.
+        /// </summary>
+        public const int NUM_OF_METERS							=  (COORDS_FG_Meter4_Frame+1-COORDS_FG_Meter1_A)/NUM_OF_COORDS_PER_METER;
+
         //Layers
         public const Int32 LAYERS_Infotext_5ofaKind_ATTACH_5ofaKindEFX		                =    0;
         public const Int32 LAYERS_FG_Transition_Intro_ATTACH_Trans_IntroEFX	                =    0;
@@ -136,5 +152,35 @@
         public const Int32 STATE_BONUS_WILD_REEL_INTRO       = 2;
         public const Int32 STATE_BONUS_LOCK_REEL             = 3;
         public const Int32 STATE_BONUS_COMPLETE              = 4;
+
+        /// <summary>
+        /// Returns the region id of a reel. Reel 0 is COORDS_Reel1.
+        /// </summary>
+        public static int GetReelCoords(int reel) {
+            if (reel < 0 || reel >= NUM_OF_REELS)
+                throw new ArgumentOutOfRangeException(nameof(reel));
+            return COORDS_Reel1 + reel;
+        }
+
+        /// <summary>
+        /// Returns the region id of one segment of a meter. Meter 0 is Meter1, whatever reel it is
+        /// shown for, and segments 0 to 3 are A to D.
+        /// </summary>
+        public static int GetMeterSegmentCoords(int meter, int segment) {
+            if (meter < 0 || meter >= NUM_OF_METERS)
+                throw new ArgumentOutOfRangeException(nameof(meter));
+            if (segment < 0 || segment >= NUM_OF_METER_SEGMENTS)
+                throw new ArgumentOutOfRangeException(nameof(segment));
+            return COORDS_FG_Meter1_A + meter * NUM_OF_COORDS_PER_METER + segment;
+        }
+
+        /// <summary>
+        /// Returns the region id of a meter's frame. Meter 0 is Meter1.
+        /// </summary>
+        public static int GetMeterFrameCoords(int meter) {
+            if (meter < 0 || meter >= NUM_OF_METERS)
+                throw new ArgumentOutOfRangeException(nameof(meter));
+            return COORDS_FG_Meter1_Frame + meter * NUM_OF_COORDS_PER_METER;
+        }
 	}
 }
